Whenever another component changes the shared filter state, the installations total switches to a dash for the whole throttle wait and request, then shows the new number. On dashboards where filters change often, the headline figure keeps blinking to a dash and back, which is distracting and hides the last known value. Add an opt-in setting that keeps the previous total visible while a reload runs, marked so styles can dim it, and still shows the dash if the reload returns nothing. Leave today's dash-while-loading behaviour as the default.

Today the total is fetched once after the first render, and OnAfterRenderAsync turns renderCountFigure on once a record is held. After that, every AppState.StateChanged raised by another component goes through AppState_StateChanged: it reads AppState.FilterChangeCount, waits AppState.FilterThrottleTime, and if the counter has not moved it sets renderCountFigure to false, clears totalInstallations, and asks for a render. Only then does it call GetTotalInstallationsCountRecord again.

The result is that the figure disappears and the dash stands in its place for the entire reload. With a count of 9876 on screen and one filter change, the card reads "9,876", then "-" until the service answers, then, say, "10,012". On a dashboard where people click through filters, the headline number flickers through the dash on every click, and a user who glances at the card during a slow request sees no value at all, even though the previous one is still in memory.

That behaviour is a deliberate choice, though, and the program relies on it: the shared statistics tests run NullReloadKeepsTheLoadingView against this component, so the dash during a reload and after a null answer must stay the default. That rules out simply not clearing the fields. What I want is an opt-in component parameter, KeepFigureWhileReloading, defaulting to false, so existing markup renders exactly as before and only pages that ask for it get the calmer view.

When the option is on, the old figure should not look identical to a fresh one, or users would read a stale total as current. I considered adding a spinner or extra text, but the card is deliberately minimal, with two plain grid cells and fixed classes for styling. The least intrusive marker is a class on the figure's div, total-installations-counter-reloading, which stylesheets can use to grey it out. I keep that state in a private bool isReloading, set only in the kept-figure path, so in default mode nothing about the markup changes.

For the class I use RenderTreeBuilder.AddAttribute with a string value that is null when not reloading. Blazor leaves out an element attribute whose string value is null, so the div renders bare exactly as now unless the flag is set, and I avoid splitting the figure branch into two near-identical OpenElement paths. The attribute needs its own sequence number right after OpenElement, so it takes 12, the content moves to 13, the dash markup to 14, and the following frames in the card shift up by one through the title markup at 21. Keeping the numbers in source order keeps the diffing cheap; the values themselves carry no meaning elsewhere.

In the handler, the decision is made right after the debounce check passes: figureKept is KeepFigureWhileReloading and renderCountFigure. I test renderCountFigure rather than totalInstallations because renderCountFigure is what says a figure is actually on screen; between the first fetch and OnAfterRenderAsync flipping the flag, a record can be held while the dash still shows, and there is nothing to keep in that window. If figureKept, I only set isReloading and request a render so the class appears; otherwise the existing clearing of renderCountFigure and totalInstallations runs unchanged.

After the response, the stale-answer check stays first, so an older response is still dropped when FilterChangeCount has moved. Only after it do I clear isReloading and store the response. In the stale case isReloading deliberately stays true: a newer change is pending, its own handler will either find the figure still kept and set the flag again, or finish and clear it. The figure therefore stays dimmed until the answer that matches the current filters arrives, which is the honest signal.

The null result is the subtle edge. The present code skips the final render on a null result because the dash is already on screen, and that comment is correct for the default path. With a kept figure it is no longer true: the old "9,876" is still rendered, dimmed, and without a render it would stay there even though totalInstallations is now null and renderCountFigure false. So the final render is requested when the result is non-null or when figureKept was true, and the comment is rewritten to say a render on null happens only when a kept figure has to give way to the dash.

Walking the second example through: with the option on, 9876 shown and a reload that returns null, the present lines would render "-" immediately after the throttle and never re-render at the end. The new lines render "9,876" with the reloading class during the request, then, because figureKept is true, render once more and show "-". With the option off, the same input gives exactly today's sequence, dash during the request and no final render.

The interplay with OnAfterRenderAsync needs a check. Its guard fires only when totalInstallations is non-null and renderCountFigure is false. In the kept path renderCountFigure never leaves true while a record is held, so the after-render pass does nothing extra; in the default path the handler already sets renderCountFigure to match the result before rendering, as it does now. Nothing in the first-render fetch changes.

Since the handler is started from the async lambda registered in OnInitialized and is not awaited by the raiser, two handlers can overlap. Each one reads renderCountFigure and sets isReloading only after its own throttle wait and debounce check, and the FilterChangeCount comparison still decides which response wins, so the overlapping cases reduce to the stale-answer reasoning above. Disposal is untouched; a handler that finishes after disposal behaves as it does today.

Comments that become false need mending. The header says a dash is shown until a record is held and describes the reload; I add that the dash replaces the figure during a reload unless the parameter is set. The summary on totalInstallations says it is null during a reload, which no longer holds in the kept path, so it gains that qualification. The comment above the clearing block is reworded to cover both branches, and the one about the null result as described.

A test should pin down three things. With the parameter left at its default, NullReloadKeepsTheLoadingView must keep passing unchanged, and a successful reload must still show the dash in between. With KeepFigureWhileReloading set, a reload should render the previous formatted figure carrying the total-installations-counter-reloading class until the answer arrives, then the new figure without the class. And with the parameter set and a null answer, the card must end on the dash rather than the dimmed old figure.

Callers that use the component without parameters see no difference, the class on the counter grid cell and the title text stay as they are, and the only visible additions are the optional parameter and the reloading class that appears on the figure while that parameter is in effect.

@@ -2,8 +2,10 @@
  * Shows the filtered total of installations and its title as two left-aligned, non-hoverable
  * AntDesign grid cells inside a single card. The total is fetched after the first render, and a
  * dash is shown until a record is held. Each time another component raises AppState.StateChanged,
- * the total is fetched again after a throttle wait. renderCountFigure is set true only with a
- * record present, and the handler added in OnInitialized is removed in Dispose.
+ * the total is fetched again after a throttle wait; the dash replaces the figure while that
+ * request runs unless KeepFigureWhileReloading is set, in which case the previous figure stays
+ * and is marked as reloading. renderCountFigure is set true only with a record present, and the
+ * handler added in OnInitialized is removed in Dispose.
  */
 using BRANELOR.Dashboard.WebApp.Client.Services;
 using BRANELOR.Dashboard.WebApp.Shared;
@@ -15,12 +17,26 @@
     public class InstallationsTotalCount___v1_0___deprecated : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Null before the first fetch completes, during a reload, and when the service returns
-        /// null.
+        /// Null before the first fetch completes, during a reload unless a figure is kept by
+        /// KeepFigureWhileReloading, and when the service returns null.
         /// </summary>
         private TotalInstallationsRecord? totalInstallations;
 
         private Action<ComponentBase, string>? stateChangedHandler;
+
+        /// <summary>
+        /// True while a reload runs with the previous figure kept on screen; the figure then
+        /// carries an extra class so styles can dim it.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
+        /// When true, a reload triggered by AppState.StateChanged keeps the last total visible,
+        /// marked with the total-installations-counter-reloading class, instead of switching to
+        /// the dash. A null result still ends on the dash. Defaults to false.
+        /// </summary>
+        [Parameter]
+        public bool KeepFigureWhileReloading { get; set; }
 
         [Inject]
         private AppState AppState { get; set; } = default!;
@@ -49,27 +65,30 @@
                         if (renderCountFigure)
                         {
                             gridBuilder.OpenElement(11, "div");
+                            // A null value leaves the attribute out, so the class appears only
+                            // while a kept figure waits for its reload.
+                            gridBuilder.AddAttribute(12, "class", isReloading ? "total-installations-counter-reloading" : null);
                             // The ! relies on renderCountFigure being true only after a record was
                             // stored. N0 prints the count with the culture's group separators and
                             // no decimals, so 9876 may read 9,876.
-                            gridBuilder.AddContent(12, totalInstallations!.Count.ToString("N0"));
+                            gridBuilder.AddContent(13, totalInstallations!.Count.ToString("N0"));
                             gridBuilder.CloseElement();
                         }
                         else
                         {
-                            gridBuilder.AddMarkupContent(13, "<div>-</div>");
+                            gridBuilder.AddMarkupContent(14, "<div>-</div>");
                         }
                     }
                     ));
                     cardBuilder.CloseComponent();
-                    cardBuilder.AddMarkupContent(14, "\r\n        ");
-                    cardBuilder.OpenComponent<AntDesign.CardGrid>(15);
-                    cardBuilder.AddAttribute(16, "Style", "text-align:left");
-                    cardBuilder.AddAttribute(17, "Class", "total-installations-counter-title");
-                    cardBuilder.AddAttribute(18, "Hoverable", false);
-                    cardBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(gridBuilder =>
+                    cardBuilder.AddMarkupContent(15, "\r\n        ");
+                    cardBuilder.OpenComponent<AntDesign.CardGrid>(16);
+                    cardBuilder.AddAttribute(17, "Style", "text-align:left");
+                    cardBuilder.AddAttribute(18, "Class", "total-installations-counter-title");
+                    cardBuilder.AddAttribute(19, "Hoverable", false);
+                    cardBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(gridBuilder =>
                     {
-                        gridBuilder.AddMarkupContent(20, "<div>BRANELOR Certified Installations Total</div>");
+                        gridBuilder.AddMarkupContent(21, "<div>BRANELOR Certified Installations Total</div>");
                     }
                     ));
                     cardBuilder.CloseComponent();
@@ -113,28 +132,41 @@
 
                 if (filterChangeCount == AppState.FilterChangeCount)
                 {
-                    // Both fields are cleared and a render requested so the dash shows while the
-                    // request runs; InvokeAsync routes StateHasChanged through the component's
-                    // dispatcher.
-                    renderCountFigure = false;
+                    // With KeepFigureWhileReloading and a figure on screen, the figure stays and
+                    // is only marked as reloading; otherwise both fields are cleared so the dash
+                    // shows while the request runs. Either way a render is requested, and
+                    // InvokeAsync routes StateHasChanged through the component's dispatcher.
+                    var figureKept = KeepFigureWhileReloading && renderCountFigure;
 
-                    totalInstallations = null;
+                    if (figureKept)
+                    {
+                        isReloading = true;
+                    }
+                    else
+                    {
+                        renderCountFigure = false;
+
+                        totalInstallations = null;
+                    }
 
                     await InvokeAsync(StateHasChanged);
 
                     var response = await InstallationStatisticsService.GetTotalInstallationsCountRecord(AppState.GetFilterSettings());
                     // A filter change made during the request has its own fetch, so this older
-                    // answer is dropped rather than shown over the newer one.
+                    // answer is dropped rather than shown over the newer one. A kept figure stays
+                    // marked as reloading until that newer fetch settles it.
                     if (filterChangeCount != AppState.FilterChangeCount)
                         return;
+                    isReloading = false;
                     totalInstallations = response;
 
                     // This flag stays false when the result is null, so a later render shows
                     // the dash.
                     renderCountFigure = totalInstallations != null;
 
-                    // On a null result no render is asked for, as the dash is already shown.
-                    if (totalInstallations != null)
+                    // On a null result a render is asked for only when a kept figure must give
+                    // way to the dash; otherwise the dash is already shown.
+                    if (totalInstallations != null || figureKept)
                     {
                         await InvokeAsync(StateHasChanged);
                     }
